After output information is collected, an output state only offers one flat list of pin outputs. The no-change entries that complete a partly listed port sit at the end of that list, away from the other pins of the same port. Anything that works on a whole four-pin port has to filter and sort the list again, and work out for itself whether the state touches that port at all. Please let an output state give its pin outputs port by port in foot order, and also only the ports it really changes. The existing flat list must keep its content and order.

The output state keeps its result in OutputList, and the summary on that field speaks of ports of four pins. The list itself is flat, though. collectInformation first adds one entry per direct output pin, then walks the ports and appends a no-change entry for every foot that a port lacks. Because those entries go in through OutputList.Add, they land behind everything added earlier, whichever port they belong to.

Take two ports, A and B, where the pin list names feet 0 and 2 of A and then all four feet of B. Today OutputList ends up as A0, A2, B0, B1, B2, B3, A1, A3. Nothing is missing, but port A is split across both ends of the list. Code that wants the four feet of A must filter on Pin.Port and sort on Pin.Feet, and the present summary says nothing about the order, so it is easy to assume that each run of four entries is one port.

The second gap is knowing whether a port matters. A pin without a state value gets a NoChangePinOutput, and so does each padded foot. If all four feet of B are no-change, a consumer probably has nothing to do for B, yet it can only find that out by grouping the list and testing the entries. That knowledge belongs beside the code that creates the entries.

The tempting alternative is to sort OutputList itself once padding is done. I don't want that: the list is public, a step elsewhere in the compiler fetches this state by name, and it probably reads the list, so its order may affect what gets generated. I leave OutputList as it is, spell out its order in the summary, and put a second list, PortOutputList, next to it. A consumer can then move to the port view when it suits.

The port loop is the right place to fill that list. It already visits each port once in ascending order, and portPinOutputs is a deferred query over OutputList, so evaluating it after the padding block picks up the entries just appended. Ordering it by Pin.Feet and calling ToList there gives a fixed list for the port. In the example PortOutputList becomes A0, A1, A2, A3 followed by B0, B1, B2, B3, while OutputList still reads exactly as before. Grouping on demand would also work, but it would repeat the filtering and port ordering that the loop already does. The ascending order now matters to a public result, so the comment above the loop says so.

For the second need I add GetChangedPortOutputs, which returns the lists from PortOutputList that hold at least one entry other than a NoChangePinOutput. If A0 is driven high and every foot of B is no-change, it returns only the list for A, and that list still has all four feet, since whoever handles the port needs to know which feet to leave alone. An UnknownPinOutput counts as a change on purpose: skipping its port would hide a value nobody understood. The test uses the is operator, so it relies on no other descriptor class deriving from NoChangePinOutput; that is probably so, but I should check it.

The grouped lists hold the same objects as OutputList, not copies. That matters because the loop over OutputList that has each entry collect its own information runs after the grouping. Whatever an entry gathers there is visible through both lists. Before collectInformation has run, PortOutputList is empty and so is the changed-port result, which matches how OutputList behaves, and the new summaries mention the collection step.

One limit stays. The padding is skipped when a port has exactly four entries, so if the pin list named one foot twice, a port could have four entries and still lack a foot. The grouped list would then show that faithfully rather than repair it. I assume the pin list names each pin once and don't change the padding rule. Creating the state is unaffected too: the section builder constructs it with no arguments and sets Location, and the new field initialises itself.

A test should use the A and B layout and pin three things: OutputList keeps its present order with A1 and A3 last, PortOutputList gives both ports with feet 0 to 3 in order, and the entries in both are the same instances. A second case should leave every foot of B as no-change and expect only A from GetChangedPortOutputs, and a third should put an unknown value on B and expect B to come back.

@@ -4,6 +4,9 @@
  * that does not have four entries with no-change outputs for the missing feet. Last, it asks every
  * entry to collect its own information. createPinOutput picks the descriptor class from the state
  * value type.
+ *
+ * PortOutputList holds the same entries grouped by port, for code that handles a whole port at
+ * once. GetChangedPortOutputs narrows it to the ports that this state really touches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,19 @@
 	/// </summary>
 	internal class NY9TOutputState : QCodeOutputState{
 		/// <summary>
-		/// Get a list of pin out which maps to every port (4 pin) output
+		/// Get a list of pin out which maps to every port (4 pin) output.
+		/// The direct output pins come first, in their own order; the no-change entries that
+		/// complete a port follow at the end. Use PortOutputList to read port by port.
 		/// </summary>
 		public readonly List<IPinOutput> OutputList = new List<IPinOutput>();
+
+		/// <summary>
+		/// The entries of OutputList with one inner list per port. Ports are in ascending order,
+		/// and the entries of a port are in ascending order of their feet.
+		/// Filled by collectInformation.
+		/// </summary>
+		public readonly List<List<IPinOutput>> PortOutputList = new List<List<IPinOutput>>();
+
 		public void collectInformation(IServiceProvider provider) {
 			var pins = provider.GetService<INY9TIoInfo>().DirectOutputPins;
 			for (int i = 0; i < pins.Count(); i++)
@@ -34,7 +47,8 @@
 				OutputList.Add(createPinOutput(state, pin.Name));
 			}
 
-			// Each port is visited once, in ascending order.
+			// Each port is visited once, in ascending order. PortOutputList takes its port order
+			// from this loop.
 			foreach (var port in pins.Select(o => o.Port).OrderBy(p => p).Distinct()) {
 				var portPinOutputs = OutputList.Where(o => o.Pin.Port == port);
 				// A port with exactly four entries is left alone; a port listed only with feet 0
@@ -46,12 +60,29 @@
 						}
 					}
 				}
+
+				// portPinOutputs is evaluated again here, so it includes the entries just added.
+				PortOutputList.Add(portPinOutputs.OrderBy(o => o.Pin.Feet).ToList());
 			}
 
 			foreach (var pinOut in OutputList)
 			{
 				pinOut.CollectInformation(provider);
 			}
+		}
+
+		/// <summary>
+		/// Get the port lists of PortOutputList in which at least one pin is changed by this state.
+		/// A returned list still holds the no-change entries of its port.
+		/// Call it after collectInformation.
+		/// </summary>
+		public List<List<IPinOutput>> GetChangedPortOutputs() {
+			return PortOutputList.Where(outputs => false == isPortUnchanged(outputs)).ToList();
+		}
+
+		private static bool isPortUnchanged(List<IPinOutput> portOutputs) {
+			// An UnknownPinOutput counts as a change, so that its port is never skipped silently.
+			return portOutputs.All(o => o is NoChangePinOutput);
 		}
 
 		private IPinOutput createPinOutput(QCodeOutputStateValue path, PinName pin) {
